The soldier AI spells out the same reactions several times. Turning away from a threat and panicking is written separately for a seen rampaging player, a heard one and a fear zone, and chasing a sensed target or the local player is written twice, once for sight and once for hearing. Any tuning of how units flee or chase has to be repeated by hand and can easily drift apart. Have each reaction defined once, with behaviour exactly as it is now, including that hearing never turns a panicking unit back to merely alert while sight does.

The flee reaction exists in three copies. The vision branch, the hearing branch and the Fear case of the zone handler each build runDir from the difference of the x and z coordinates, with y fixed at 0, then set AIState.Panic, then call SetTarget with transform.position + runDir * 200. The only thing that varies is whose position is subtracted: runningFrom in the two sense branches, sender in the zone handler. The branch in Update that keeps a unit running repeats the last of those three steps, so the factor of 200 stands in four places.

The chase reaction has two copies. Both prefer senses.target, fall back to Player.Local when there is no target, and do nothing when neither exists. Inside each copy the two arms differ only in whose position goes to SetTarget, so the state change is also written twice per copy. None of this is wrong today, but a change to the flee distance or to the fallback order needs several matching corrections, and missing one would give a unit that behaves differently depending on which sense noticed the player.

There is one real difference between the chase copies, and it has to survive. Sight sets AIState.Alert unconditionally, while hearing does so only if myState is not AIState.Panic. That looks deliberate, since the hearing side carries a comment saying it never downgrades an existing Panic. If I folded the two together and applied the guard everywhere, a unit left in Panic that sees a normal player would chase while still panicking. If I dropped the guard, a heard player would calm it. So the shared chase method takes a bool, keepPanic, and the two call sites pass false and true.

For fleeing I want one method that takes the threat's position as a Vector3, RunFrom. Taking a Player would suit the sense branches but not the zone handler, whose threat is an IMessenger sender. A position is all the calculation uses, and all three callers already read one. Assigning runningFrom stays with the sense branches, because the zone case does not assign it and should not begin to. Moving that assignment into the shared method would force a nullable parameter and blur which kind of threat started the flee.

The repeated retargeting goes into its own small method, KeepRunning, which RunFrom calls as its last step and Update calls on its own. I considered having Update call RunFrom every frame instead, but that would recompute runDir from the threat's current position and set Panic again each time. At present the direction is fixed when the flee starts and only the target moves along with the unit, so that alternative would change how units run. Keeping the two steps apart preserves this.

A worked case for fleeing: a unit at (5,0,0) and a rampaging player at (2,0,3). The present vision lines give runDir (3,0,-3) and a target of (605,0,-600). With RunFrom the position (2,0,3) is passed in, the subtraction gives the same (3,0,-3), and KeepRunning asks for the same (605,0,-600). The hearing branch and a Fear sender standing at (2,0,3) give the same numbers before and after. Since y is always 0, a computed direction also cannot be mistaken for -Vector3.one, the value Update compares runDir against, and that remains so.

A worked case for chasing: senses.target is null, Player.Local stands at (10,0,4), and the unit is in Panic. Sight today targets (10,0,4) and sets Alert; with keepPanic false the condition is true at once and Alert is set again. Hearing today targets (10,0,4) and leaves Panic alone; with keepPanic true the second half of the condition is false and the state is untouched. If Player.Local is null as well, the shared method returns before touching the state, just as both present arms are skipped.

Order matters a little. SetTarget and SetState live in the base class, and I would have to check whether either affects the other, so I keep the present sequence rather than assume it is free: fleeing sets the state before the target, chasing sets the target before the state, and the Panic test in hearing is read after SetTarget. The vision branch also keeps resetting AlertTimer before it flees, while the hearing branch keeps its comment saying that the icon and timer are left alone.

In the vision chain, the kamikaze distance test must still come before the chase, so the chase becomes the plain else after it. In the hearing chain the else follows the rampage test directly. In both, a rampaging target has already been taken by the flee arm, so the chase method need not ask about rampaging.

Everything new is private, so nothing outside the class should notice. Tests worth having would pin the flee target for all three triggers from the same positions, check that a fear zone does not assign runningFrom, and run the chase from Panic through both senses, expecting Alert after sight and Panic after hearing. One further case with neither a sensed target nor a local player should show that neither the target nor the state changes.

@@ -238,7 +238,7 @@
                 // runDir is not normalized, so the target lies farther away the farther the unit
                 // was from the threat; a unit at (5,0,0) fleeing a player at (2,0,3) gets runDir
                 // (3,0,-3) and a target at (605,0,-600).
-                SetTarget(transform.position + runDir * 200, true);
+                KeepRunning();
             }
             else if (senses.RunVisionCheck())
             {
@@ -257,10 +257,7 @@
                     AlertTimer = -1;
 
                     runningFrom = senses.target;
-                    runDir = new Vector3(transform.position.x - runningFrom.transform.position.x, 0, transform.position.z - runningFrom.transform.position.z);
-                    SetState(AIState.Panic);
-
-                    SetTarget(transform.position + runDir * 200, true);
+                    RunFrom(runningFrom.transform.position);
                 }
                 else if (myAIType == AIManager.AIType.Kamikaze && senses.dist <= kamikazeStopDistance)
                 {
@@ -268,17 +265,9 @@
                     // skip this whole block and the charge starts only once.
                     StartCoroutine(ChargeToBoom());
                 }
-                else if (senses.target != null)
-                {
-                    SetTarget(senses.target.transform.position, true);
-                    SetState(AIState.Alert);
-                }
-                else if (Player.Local != null)
-                {
-                    // Vision succeeded without a target, so the local player becomes the chase
-                    // target.
-                    SetTarget(Player.Local.transform.position, true);
-                    SetState(AIState.Alert);
+                else
+                {
+                    ChaseSensed(false);
                 }
 
             }
@@ -290,23 +279,12 @@
                     // Same flee setup as the vision branch, but the alert icon and timer are left
                     // as they are.
                     runningFrom = senses.target;
-                    runDir = new Vector3(transform.position.x - runningFrom.transform.position.x, 0, transform.position.z - runningFrom.transform.position.z);
-                    SetState(AIState.Panic);
-
-                    SetTarget(transform.position + runDir * 200, true);
-                }
-                else if (senses.target != null)
-                {
-                    SetTarget(senses.target.transform.position, true);
+                    RunFrom(runningFrom.transform.position);
+                }
+                else
+                {
                     // Hearing never downgrades an existing Panic to Alert.
-                    if(myState != AIState.Panic)
-                        SetState(AIState.Alert);
-                }
-                else if (Player.Local != null)
-                {
-                    SetTarget(Player.Local.transform.position, true);
-                    if (myState != AIState.Panic)
-                        SetState(AIState.Alert);
+                    ChaseSensed(true);
                 }
             }
         }
@@ -423,12 +401,42 @@
         switch (dict.Get<string>("ZoneType"))
         {
             case "Fear":
-                runDir = new Vector3(transform.position.x - sender.transform.position.x, 0, transform.position.z - sender.transform.position.z);
-                SetState(AIState.Panic);
-
-                SetTarget(transform.position + runDir * 200, true);
+                RunFrom(sender.transform.position);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a flee straight away from the threat on the XZ plane. Callers set runningFrom
+    /// themselves when the threat is a player.
+    /// </summary>
+    private void RunFrom(Vector3 threat)
+    {
+        runDir = new Vector3(transform.position.x - threat.x, 0, transform.position.z - threat.z);
+        SetState(AIState.Panic);
+        KeepRunning();
+    }
+
+    private void KeepRunning()
+    {
+        SetTarget(transform.position + runDir * 200, true);
+    }
+
+    /// <summary>
+    /// Chases the sensed target, or the local player when a sense check succeeded without one.
+    /// With keepPanic true, a unit already in Panic stays in it.
+    /// </summary>
+    private void ChaseSensed(bool keepPanic)
+    {
+        if (senses.target != null)
+            SetTarget(senses.target.transform.position, true);
+        else if (Player.Local != null)
+            SetTarget(Player.Local.transform.position, true);
+        else
+            return;
+
+        if (!keepPanic || myState != AIState.Panic)
+            SetState(AIState.Alert);
     }
 
     protected override void LoadModel(CharacterInfo ci, bool destroyColliders = true)
